Handlers of the covered range query work half blind. The event data accepts the grid that raised the query but never offers it back, and once one handler assigns a range, the range the query started with is gone for the next one. Please let a handler read the source grid and the starting range, and tell whether the current range still is the starting one. It should also be able to claim a range and mark the event handled in one step, or undo both in one step. Existing constructors and plain assignment to Range must keep behaving as today.

Both constructors take an originalSource argument, and neither body does anything with it. The caller goes to the trouble of saying which grid is asking, and the information ends there. A handler attached to two grids has a cell index, a column and a record to work from, but nothing on these arguments that says directly which grid wants the answer.

The second weakness concerns the range itself. One field holds it, and the Range setter overwrites that field. The five-argument constructor describes its range as only a starting value, which is accurate, yet after the first assignment that starting value cannot be reached through this object any more. With several handlers on one event, the last assignment wins and no later handler can tell that anything was replaced.

A small example shows it. Suppose the arguments are built with a range A, a first handler assigns B and sets Handled to true, and a second handler then looks at them. Under the present lines it reads B from Range and true from Handled. It cannot find A, and it cannot tell whether B came from the grid or from another handler. If it decides that B is wrong, it has nothing to go back to.

Under the new lines the second handler still reads B and true, so nothing it relies on moves. It can also read A from InitialRange, and IsRangeChanged gives true because B and A are different references. If it calls ResetRange, Range is A again, Handled is false and IsRangeChanged is false. That is the state the constructor leaves behind, since neither constructor passes a handled value to the base class and the base therefore starts at false.

The other example is the four-argument constructor, which has no range to offer. Today Range is null until someone assigns it, and null means the cell is not covered. That stays so: InitialRange is null, Range is null and IsRangeChanged is false. After SetRange with B, Range is B, Handled is true and IsRangeChanged is true. ResetRange then brings back null, which again reads as not covered.

The starting range needs a field of its own, because the existing one has to keep changing. I make the new field readonly, so no later method in this class can disturb it by accident, and I do the same for the source. I would rather not reuse the mutable field with a flag beside it: a flag could say that something changed, but it could not give the old value back, and giving it back is half of the need.

For the constructors, I let the four-argument one delegate to the five-argument one with a null range. Otherwise both bodies would have to store the source and the starting range, and the two copies could drift apart. Only one constructor takes five arguments, so the null literal leaves no doubt about the target. The resulting state is the same as before: null range, same index, column and record.

I considered having the Range setter mark the event as handled, since its comment says handlers usually set both. That would alter what existing code gets: a handler that assigns Range and deliberately leaves Handled false would suddenly report the event as handled. So the setter keeps doing exactly one thing, and SetRange is a separate method for those who want both. The setter's comment now points there, so the pairing is easy to find from the place where people would look first.

SetRange accepts null on purpose. Null already has a meaning here, namely that the cell is not covered, and a handler may well want to state that firmly when the query starts with a range. Rejecting it would make the method narrower than the property it accompanies. The documentation says so, because a reader might otherwise take null for a mistake.

ResetRange clears Handled as well as restoring the range. Restoring only the range would leave an event that claims to be answered while carrying the answer it was raised with, and the code that raises it would probably trust the flag. The price is that a handler that set Handled for some other reason loses that mark too. I think this is right for a method that undoes the pair, and anyone who wants only the range back can assign InitialRange to Range.

IsRangeChanged compares references rather than contents. I have not checked how CoveredCellInfo defines equality, so reference identity is the comparison I can promise. It has one consequence worth writing down: assigning the starting object again counts as unchanged, while a fresh object describing the same cells counts as changed. It also answers from the present state and keeps no history, so a replacement followed by a reset reads as unchanged, which is what the next handler needs to know.

One limit remains. InitialRange preserves the reference, not a copy. If a CoveredCellInfo can be modified in place, a handler doing that to the starting object would alter both views, and IsRangeChanged would still be false. Handlers probably replace the object rather than modify it, since Range has a setter for that purpose, but this still has to be checked against the type. I would not invent a copying step here without knowing how the type is built.

OriginalSource is typed as object, because that is the type the constructors accept. Narrowing it to the grid type would need a cast, and any caller that passes something else today would then either fail or quietly get null. A handler that needs the grid can cast it itself. The missing description of the range parameter on the five-argument constructor gets filled in as well, because that parameter now has a lasting meaning as the starting range.

A test should pin the whole cycle down with two distinct ranges. Built with A, the arguments give A for both Range and InitialRange, with IsRangeChanged false. After SetRange with B they give B, A, true and Handled true, and after ResetRange everything is back at the start. A second case should assign Range directly and check that Handled stays false, since that protects existing handlers. A third should use the four-argument constructor and check that InitialRange is null and that OriginalSource is the very object passed in, and the same source check belongs to the five-argument one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides data for query covered cell information event.
     /// </summary>
+    /// <remarks>
+    /// Several handlers may work on the same instance. Each can read the range the event was raised
+    /// with, tell whether it has been replaced, and take the replacement back.
+    /// </remarks>
     public class DataGridQueryCoveredRangeEventArgs : HandledEventArgs
     {
         #region Fields
@@ -15,6 +19,12 @@
         #region Private Fields
 
         private CoveredCellInfo range;
+
+        /// <summary>
+        /// The range the event was raised with, kept apart so that it outlives any assignment to Range.
+        /// </summary>
+        private readonly CoveredCellInfo initialRange;
+
         /// <summary>
         /// The row and column index are fixed when the event is raised; only Range can change
         /// afterwards.
@@ -22,6 +32,7 @@
         private Syncfusion.Maui.GridCommon.ScrollAxis.RowColumnIndex cellRowColumnIndex;
         private DataGridColumn column;
         private object record;
+        private readonly object originalSource;
         
         #endregion
         
@@ -37,13 +48,10 @@
         /// <param name="record">Row data</param>
         /// <param name="originalSource">SfDataGrid instance</param>
         public DataGridQueryCoveredRangeEventArgs(Syncfusion.Maui.GridCommon.ScrollAxis.RowColumnIndex cellRowColumnIndex, DataGridColumn column, object record, object originalSource)
+            : this(cellRowColumnIndex, null, column, record, originalSource)
         {
             // No range is set by default, so Range stays null unless a handler assigns one, and a
             // null Range means the cell is not covered.
-            this.range = null;
-            this.cellRowColumnIndex = cellRowColumnIndex;
-            this.column = column;
-            this.record = record;
         }
 
 
@@ -51,14 +59,17 @@
         /// Initializes a new instance of the <see cref="DataGridQueryCoveredRangeEventArgs"/> class.
         /// </summary>
         /// <param name="cellRowColumnIndex">Cell index</param>
+        /// <param name="range">Range the event starts with, or null when the cell is not covered</param>
         /// <param name="column">Column</param>
         /// <param name="record">Row data</param>
         /// <param name="originalSource">SfDataGrid instance</param>
         public DataGridQueryCoveredRangeEventArgs(Syncfusion.Maui.GridCommon.ScrollAxis.RowColumnIndex cellRowColumnIndex, CoveredCellInfo range, DataGridColumn column, object record, object originalSource)
         {
             // The given range is only a starting value here; handlers may still replace it through
-            // Range.
+            // Range or SetRange, while InitialRange keeps it.
             this.range = range;
+            this.initialRange = range;
+            this.originalSource = originalSource;
             this.cellRowColumnIndex = cellRowColumnIndex;
             this.column = column;
             this.record = record;
@@ -96,6 +107,17 @@
         }
 
         /// <summary>
+        /// Gets the source given when the event was raised, normally the grid that queries the range.
+        /// </summary>
+        public object OriginalSource
+        {
+            get
+            {
+                return this.originalSource;
+            }
+        }
+
+        /// <summary>
         /// Gets the DataGridColumn object that corresponds to the current cell.
         /// </summary>
         public DataGridColumn Column
@@ -103,6 +125,17 @@
             get
             {
                 return this.column;
+            }
+        }
+
+        /// <summary>
+        /// Gets the range the event was raised with, or null when it was raised without one.
+        /// </summary>
+        public CoveredCellInfo InitialRange
+        {
+            get
+            {
+                return this.initialRange;
             }
         }
 
@@ -117,12 +150,47 @@
             }
             set
             {
-                // Handlers set this to merge the cell with its neighbours, usually setting Handled
-                // as well, since this class derives from HandledEventArgs.
+                // Handlers set this to merge the cell with its neighbours. Handled is left alone
+                // here; SetRange does both.
                 this.range = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Range is now another object than InitialRange.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get
+            {
+                // Compared by reference, so a new object for the same cells counts as a change.
+                return !object.ReferenceEquals(this.range, this.initialRange);
             }
         }
         #endregion
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns the covered range and marks the event as handled.
+        /// </summary>
+        /// <param name="range">Range to use, or null to state that the cell is not covered</param>
+        public void SetRange(CoveredCellInfo range)
+        {
+            this.range = range;
+            this.Handled = true;
+        }
+
+        /// <summary>
+        /// Restores the range the event was raised with and marks the event as not handled.
+        /// </summary>
+        public void ResetRange()
+        {
+            this.range = this.initialRange;
+            this.Handled = false;
+        }
+
+        #endregion
     }
 }
